Screen reader users get a garbled description of the filter rows. A selected option with twelve products is read as "Shoes, (12), Is selected products": the word "products" lands on the selection state, and the count is spoken with its brackets. When a row switches to its loading spinner, nothing is spoken at all and the description keeps the old selection state.

The spoken description should give the title, then the number of products, then the row's state, and it should say that the row is loading for as long as the spinner is up. The visible row must stay as it is.

The spoken description is assembled from two translated format strings, and they are applied to the wrong values. SelectedAccessibilityText holds ", {0} products", yet it is filled with the selected or not-selected phrase. CountAccessibilityText holds a bare ", {0}" and is filled with the count. The word "products" only makes sense next to a number, so the two are crossed. Nothing fails because of it, and nothing on screen looks wrong; only a person listening to the row notices.

There is a second fault in the same path. UpdateUI passes displayCount to SetAccessibility, and that is the text prepared for the eye, with the brackets already around the number. With title "Shoes", count "12" and isSelected true, the description today comes out as "Shoes, (12), Is selected products", assuming the English translations equal their keys. Under the new lines the same input gives "Shoes, 12 products, Is selected". Simply swapping the two formats would leave "(12) products", so the raw count has to reach the description as well.

The third gap is the loading state. ShowLoadingSpinner shows the spinner and makes the tick invisible, and that is all it does. StockViewHolder calls it right after passing its click on, so a sighted user sees at once that the tap has registered. A screen reader user hears nothing new, and exploring the row again reads the selection state from before the tap. The tick is hidden precisely because that state is in question, so continuing to speak it contradicts the display.

To describe loading, ShowLoadingSpinner needs to rebuild the description, but it takes no arguments and the bound values are currently gone once UpdateUI returns. I therefore keep the title, the selection and the raw count in the holder, together with a flag for loading. SetAccessibility then reads those fields instead of parameters, and both entry points can call it. Adding parameters to ShowLoadingSpinner is the other route, but it would push the bookkeeping onto a subclass that has no interest in it and would break the existing call.

Another tempting shortcut is to append the loading word to the current ContentDescription. I reject that because it stacks on top of the selection phrase and would give "Is not selected, Loading", and a second call would append it twice. Rebuilding from the stored values keeps one order, title then count then state, with exactly one state phrase. A small helper picks that phrase: loading wins, then the selection, and null when the row was bound without a selection.

Replacing the description is probably not enough by itself. A screen reader does not dependably re-read a row it is already focused on just because the description changed, and the row that was tapped is the focused one. So I also call AnnounceForAccessibility on ItemView with the loading text, which speaks once at the moment the spinner appears. Making the row a live region is the declarative alternative, but every bind sets the description, so scrolling through recycled rows could turn into constant chatter.

The announcement needs a guard. If ShowLoadingSpinner runs twice before the next bind, for instance because the user taps again while waiting, the second call finds the flag set and returns after setting the two visibilities. The visual work still happens on every call, as it does today, and only the speech is skipped. I deliberately do not ignore the tap itself, since whether a loading row should accept clicks is a separate question that nobody has asked here.

UpdateUI is the natural place to clear the flag, because it already hides the spinner on every bind. That also covers recycling: a holder that was loading and is then bound to another filter starts with the flag false and the new row's values, so no stale loading phrase travels with it. I considered announcing the outcome when a bind follows loading, but the holder may by then represent a different row, and it would speak the wrong title's state. The refreshed description is the safer result.

Some inputs deserve a closer look. With a null count the count part is left out, as it is today. With an empty count, displayCount is "()", which is not white space, so today's description gains ", ()"; testing the raw count instead means nothing is spoken for it. The visible text still shows the empty brackets in that case, because the title formatting is untouched. A count of "1" will be read as "1 products", which is the wording of the existing translation and needs plural handling of its own to improve.

Rows bound without a selection keep announcing only the title and the count. NonStockViewHolder passes just a display name, so its description remains that name. An explicit false still yields the not-selected phrase, and null still yields none. The signatures of UpdateUI and ShowLoadingSpinner stay the same, so the option and stock holders compile unchanged and simply get a better description. Those fields are private, so subclasses gain nothing new to maintain.

On translations, I reuse the two existing format keys exactly and only change which value goes into which. The one new key is "Loading". Translate probably falls back to the key when no entry exists, but that still has to be checked, and translators should be given the word if it is missing. I rename the format field for the state, since it now serves loading as well as selection and its old name is what made the crossed use easy to overlook.

A test should pin the whole description string, since the defect lies in how the pieces combine. Binding "Shoes" with true and "12" should give "Shoes, 12 products, Is selected"; calling ShowLoadingSpinner next should give "Shoes, 12 products, Loading"; and binding again with false should give "Shoes, 12 products, Is not selected". Further cases worth having are a title alone, an empty count, and two consecutive spinner calls producing a single announcement. The visible title should also be checked to still carry "(12)".

@@ -5,7 +5,7 @@
  * styled by the ^^ markers, hides the loading spinner and rebuilds the row's accessibility
  * description. Subclasses call UpdateUI first and then adjust the protected views.
  * ShowLoadingSpinner works the other way round, swapping the tick for the spinner until the next
- * UpdateUI.
+ * UpdateUI, and the row is described as loading to screen readers for the same period.
  */
 using Android.Content;
 using Android.Views;
@@ -41,8 +41,21 @@
         /// </summary>
         private string IsSelectedAccessibilityText = "Is selected".Translate();
         private string IsNotSelectedAccessibilityText = "Is not selected".Translate();
-        private string SelectedAccessibilityText = ", {0} products".Translate();
-        private string CountAccessibilityText = ", {0}".Translate();
+        private string IsLoadingAccessibilityText = "Loading".Translate();
+        private string CountAccessibilityText = ", {0} products".Translate();
+        private string StateAccessibilityText = ", {0}".Translate();
+
+        /// <summary>
+        /// The values from the last UpdateUI call, kept so that the accessibility description can
+        /// be rebuilt when the row starts loading between two binds.
+        /// </summary>
+        private string boundTitle;
+        private bool? boundIsSelected;
+        private string boundCount;
+        /// <summary>
+        /// True from ShowLoadingSpinner until the next UpdateUI.
+        /// </summary>
+        private bool isLoading;
 
         public BaseTabbedFilterViewHolder(View itemView, IRecyclerViewClickListener itemListener) : base(itemView)
         {
@@ -85,13 +98,32 @@
             // Every bind hides the spinner, which undoes ShowLoadingSpinner once fresh data has
             // been bound.
             LoadingSpinner.Visibility = ViewStates.Gone;
-            SetAccessibility(title, isSelected, displayCount);
+            isLoading = false;
+
+            // The raw count is kept rather than displayCount, because the brackets are only meant
+            // for the visible title.
+            boundTitle = title;
+            boundIsSelected = isSelected;
+            boundCount = count;
+            SetAccessibility();
         }
 
         public void ShowLoadingSpinner()
         {
             LoadingSpinner.Visibility = ViewStates.Visible;
             TickImageView.Visibility = ViewStates.Invisible;
+
+            // A repeated call before the next bind has nothing new to say.
+            if (isLoading)
+            {
+                return;
+            }
+
+            isLoading = true;
+            SetAccessibility();
+            // A changed description is not dependably read out while the row already has focus, so
+            // the loading state is also announced directly.
+            ItemView.AnnounceForAccessibility(IsLoadingAccessibilityText);
         }
 
         public virtual void OnClick(View v)
@@ -101,26 +133,46 @@
             itemListener.RecyclerViewClickListener(v, this, AdapterPosition);
         }
 
-        private void SetAccessibility(string title, bool? isSelected, string count)
+        /// <summary>
+        /// Picks the single state phrase for the row, or null when there is no state to report.
+        /// </summary>
+        private string GetStateAccessibilityText()
+        {
+            // Loading replaces the selection state, just as the spinner replaces the tick.
+            if (isLoading)
+            {
+                return IsLoadingAccessibilityText;
+            }
+
+            if (!boundIsSelected.HasValue)
+            {
+                return null;
+            }
+
+            return boundIsSelected.Value ? IsSelectedAccessibilityText : IsNotSelectedAccessibilityText;
+        }
+
+        /// <summary>
+        /// Rebuilds the description from the last bound values, always in the order title, count,
+        /// state.
+        /// </summary>
+        private void SetAccessibility()
         {
             ItemView.ImportantForAccessibility = ImportantForAccessibility.Yes;
-            // Only an explicit true counts as selected. Null and false both pick the not-selected
-            // phrase, although with null that phrase is never appended below.
-            var selectedAccessibilityText = isSelected is not null && (bool)isSelected ? IsSelectedAccessibilityText : IsNotSelectedAccessibilityText;
-            var combinedAccessibilityString = title;
+            var combinedAccessibilityString = boundTitle;
 
-            // count is the already bracketed displayCount, so for a raw count of "12" this appends
-            // ", (12)".
-            if (!string.IsNullOrWhiteSpace(count))
+            // For a count of "12" this appends ", 12 products".
+            if (!string.IsNullOrWhiteSpace(boundCount))
             {
-                combinedAccessibilityString += string.Format(CountAccessibilityText, count);
+                combinedAccessibilityString += string.Format(CountAccessibilityText, boundCount);
             }
 
-            // Rows bound without a selection state (isSelected null) announce only the title and
-            // the count.
-            if (isSelected.HasValue)
+            // Rows bound without a selection state announce only the title and the count, unless
+            // they are loading.
+            var stateAccessibilityText = GetStateAccessibilityText();
+            if (stateAccessibilityText is not null)
             {
-                combinedAccessibilityString += string.Format(SelectedAccessibilityText, selectedAccessibilityText);
+                combinedAccessibilityString += string.Format(StateAccessibilityText, stateAccessibilityText);
             }
 
             ItemView.ContentDescription = combinedAccessibilityString;
